The embedded authentication page gives up too early when the login token is late. If the token URI is still empty after one retry a second later, nothing is loaded, and the view stays blank or keeps its old page. The refresh button does not help, because it only asks for verification info.

The view should keep trying for about half a minute, then try again when the user presses refresh or the view is shown again. A newer refresh should replace one that is still waiting, and leaving the view should end the wait.

RefreshAuthWeb is the only place here that sends the embedded browser to the authentication page. It ends the WinINet session, picks the base address, asks LoginService for a tokenised URI, and if that comes back empty it waits one second and asks once more. If the second answer is empty too, the navigation is skipped and the method logs the base address and ends. Nothing remembers that the page is still owed to the user.

That matters most on the first load, when the browser has nothing to keep showing and the user looks at an empty area. On a later refresh the old page stays up, which is less obvious but just as stale. The natural reaction is to press the refresh button, yet btnRefresh_Click only calls ReqPresenterVerifyInfo. That request may well lead to an AuthRefreshEvent when it succeeds, but the handler itself does nothing about the missing page, so I do not want recovery to depend on it.

So there are two needs. The wait has to be long enough to cover a slow login, and once it has run out there must be a way back that does not require leaving the view and returning. Both rest on one small fact the view does not hold today: whether the last refresh actually reached navigation.

For the wait I prefer a short table of growing delays to a longer fixed one. One second first keeps the present timing for the case that already works, and then two, four, eight and fifteen seconds bring the total to thirty. A constant one-second poll over the same period would ask LoginService some thirty times; this asks at most six times, counting the immediate attempt. GetWebTokenUri probably just combines the address with a token already held, but that still has to be checked, and the growing gaps are kind to it either way.

Take a token that becomes available two and a half seconds after the view loads. Under the present lines the attempts fall at zero and at one second, both get an empty string, and no navigation happens. Under the new lines the attempts fall at zero, one and three seconds, the third gets a URI, and the browser navigates about three seconds after loading.

Take instead a token that only appears after forty seconds. Today the outcome is the same as before: two attempts and a blank view. With the new behaviour the attempts at zero, one, three, seven, fifteen and thirty seconds all come back empty, the refresh ends, and the page stays marked as pending. A press on the button at forty-five seconds then asks at once and loads the page, and still sends the verification request as it does now.

A wait of half a minute makes overlap a real concern. Loading the view and AuthRefreshEvent both start RefreshAuthWeb, and now the button and the visibility change can too. Without care, several loops would be asleep together and each would navigate when it woke, reloading the page under a user who is already filling it in. I give each refresh a number and let only the most recent one go on: after every delay the waiting loop compares its number with the latest, and RefreshAuthWeb compares again before it navigates.

A CancellationTokenSource would do the same job, but it brings disposal and an exception path into code that swallows everything in broad catch blocks. A plain integer is enough because the callers run on the UI thread: the Loaded, Click and visibility handlers are raised there, the event handler goes through InvokeOnUIAsync, and the awaits resume on the same context. No lock is needed for the same reason.

Leaving the view has to end the wait as well, since a control that has been taken out of the tree has no business navigating half a minute later. The Unloaded handler simply moves the number on. This does change one narrow case: a view unloaded during the present one-second wait would still navigate today, and now it will not. Nothing is lost, because UserControl_Loaded starts a fresh refresh when the view returns. WPF can raise Unloaded late when an element is moved within the tree, so the handler does nothing if the control reports itself as loaded.

Being shown again is a separate case from being loaded again. A host that toggles Visibility does not cause Loaded to fire, so a view that gave up while hidden would come back still blank. Listening to IsVisibleChanged covers that, but only when the page is pending and the control is already loaded. A page that has been navigated to is left alone when the view reappears, so half-completed input is not thrown away, and the first appearance is left to Loaded.

The pending mark is set when a refresh starts and cleared only after Navigate returns. If GetWebTokenUri or the Uri constructor throws, the existing catch still swallows it, and the mark stays set, so the button can recover from that too. The mark says that navigation was requested, not that the server answered; a page that fails to download is a different problem, and I leave it out.

When the token is there on the first attempt, the behaviour should be just what it is today. The helper then finishes without ever awaiting a delay, so RefreshAuthWeb runs straight through to Navigate in the same call. The session is still ended once at the start of each refresh, before the first request for a URI, and the base address is still logged at the end of one that runs to completion. A refresh that has been replaced logs that it was abandoned and returns before that line.

In the button handler I put the page load ahead of ReqPresenterVerifyInfo. RefreshAuthWeb handles its own exceptions, so it cannot stop the request that follows, whereas the reverse order would let a failing request prevent the page from recovering. If the request does go on to raise AuthRefreshEvent, that refresh takes a newer number and replaces any wait the button started, which is the right result.

The timing is what a test should pin down, ideally with a LoginService stand-in that returns an empty string a chosen number of times. Two empty answers followed by a URI should give exactly one navigation, and six empty answers should give none and leave the button able to load the page. Two refreshes started during the same wait should navigate once, an unload during the wait should give no navigation, and hiding and showing a view whose page has loaded should leave it where it is. The comments that speak of a single retry also have to change, since they would no longer be true.

@@ -3,7 +3,9 @@
  * into a request for fresh verification info. Page script reaches AuthenFinished on a COM-visible
  * callback object, whose event runs AuthCallback, which drops repeats within five seconds.
  * RefreshAuthWeb drives navigation on load and on the view model's AuthRefreshEvent, ending the
- * WinINet session before loading a tokenised URL.
+ * WinINet session before loading a tokenised URL. While no token is available it keeps trying for
+ * about half a minute; after that the page stays pending, and the refresh button or showing the
+ * view again starts another round. Only the latest refresh may navigate.
  */
 using System;
 using System.Reflection;
@@ -53,6 +55,25 @@
         /// </summary>
         DateTime LastCallBackTime = DateTime.Now;
 
+        /// <summary>
+        /// Waits in milliseconds between attempts to get a token URI, 30 seconds in all. The first
+        /// attempt is made at once, so there is one more attempt than there are entries.
+        /// </summary>
+        static readonly int[] TokenRetryDelays = { 1000, 2000, 4000, 8000, 15000 };
+
+        /// <summary>
+        /// Number of the latest refresh. A refresh that finds another number here after a wait has
+        /// been replaced, or the view was unloaded, and it must not navigate. Used on the UI thread
+        /// only.
+        /// </summary>
+        int LastRefreshId = 0;
+
+        /// <summary>
+        /// True from the start of a refresh until it has navigated, so it stays true when no token
+        /// URI could be had and the browser is blank or still shows its old page.
+        /// </summary>
+        bool IsAuthPagePending = false;
+
         public AuthenView()
         {
             InitializeComponent();
@@ -63,6 +84,9 @@
                     AuthCallBack.EventAuthBack += AuthCallback;
                     AuthBrowser.ObjectForScripting = AuthCallBack;
                 }
+
+                Unloaded += AuthenView_Unloaded;
+                IsVisibleChanged += AuthenView_IsVisibleChanged;
 
                 AnchorPageVM.Instance.AuthRefreshEvent += AuthenLayout_AuthRefreshEvent;
             }
@@ -129,6 +153,13 @@
         {
             try
             {
+                // The page never got its token, so new verify info alone would leave the browser
+                // as it is; try the page again now instead of waiting for the next delay.
+                if (IsAuthPagePending)
+                {
+                    RefreshAuthWeb();
+                }
+
                 AnchorPageVM.Instance.ReqPresenterVerifyInfo();
             }
             catch
@@ -158,28 +189,62 @@
         }
 
 
+        /// <summary>
+        /// Asks for the token URI until there is one, the delays are used up, or a newer refresh
+        /// takes over. Returns an empty value in the last two cases. When the first attempt
+        /// succeeds it completes without waiting.
+        /// </summary>
+        private async Task<string> WaitForTokenUri(string sBaseUrl, int nRefreshId)
+        {
+            var sUrl = LoginService.Instance.GetWebTokenUri(sBaseUrl);
+
+            foreach (var nDelay in TokenRetryDelays)
+            {
+                if (!string.IsNullOrEmpty(sUrl))
+                {
+                    break;
+                }
+
+                await Task.Delay(nDelay);
+
+                if (nRefreshId != LastRefreshId)
+                {
+                    return string.Empty;
+                }
+
+                sUrl = LoginService.Instance.GetWebTokenUri(sBaseUrl);
+            }
+
+            return sUrl;
+        }
+
         private async void RefreshAuthWeb()
         {
             try
             {
+                // Taking a new number makes any refresh that is still waiting give up.
+                int nRefreshId = ++LastRefreshId;
+                IsAuthPagePending = true;
+
                 // Ending the session clears WinINet session cookies, so the page loads under the
                 // new token instead of an earlier login.
                 InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
 
                 string sBaseUrl = BelvaTra.FXService.Instance.bDevEnv ? "http://auth-test.example/p/auth/auth_peo.html?appId=APP_ID" : "https://auth.example/p/auth/auth_peo.html?appId=APP_ID";
-                var sUrl = LoginService.Instance.GetWebTokenUri(sBaseUrl);
-
-                // Only one retry: if the token URI is still empty after a one-second wait, nothing
-                // navigates and the browser keeps its current page.
-                if (string.IsNullOrEmpty(sUrl))
-                {
-                    await Task.Delay(1000);
-                    sUrl = LoginService.Instance.GetWebTokenUri(sBaseUrl);
-                }
-
+                var sUrl = await WaitForTokenUri(sBaseUrl, nRefreshId);
+
+                if (nRefreshId != LastRefreshId)
+                {
+                    LogHelper.LogInfo("auth page refresh was abandoned");
+                    return;
+                }
+
+                // If the token URI is still empty after all attempts, nothing navigates, the
+                // browser keeps its current page and the page stays pending.
                 if (!string.IsNullOrEmpty(sUrl))
                 {
                     AuthBrowser.Navigate(new Uri(sUrl));
+                    IsAuthPagePending = false;
                 }
 
                 LogHelper.LogInfo(sBaseUrl);
@@ -214,6 +279,42 @@
             }
         }
 
+        private void AuthenView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Unloaded can arrive late when the view is only moved within the tree; the
+                // refresh started by Loaded must survive that.
+                if (IsLoaded)
+                {
+                    return;
+                }
+
+                // Ends a wait in progress; Loaded starts a new refresh when the view returns.
+                LastRefreshId++;
+            }
+            catch
+            {
+            }
+        }
+
+        private void AuthenView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Hiding and showing does not raise Loaded, so a page that is still pending is
+                // tried again here. A page already navigated to is left alone, and the first
+                // appearance is left to Loaded.
+                if ((bool)e.NewValue && IsLoaded && IsAuthPagePending)
+                {
+                    RefreshAuthWeb();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
